The settings tests only store window bounds with small positive values. A window on a monitor to the left of or above the primary one has a negative location. Nothing checks that such bounds are stored and read back unchanged, so a signedness slip would go unnoticed.

The bounds test stores new Rectangle(1, 2, 3, 4) under the connection "Rule values". It checks the four WindowedBounds DWords and reads the rectangle back. Every number is small and positive, so the test cannot tell a signed store from an unsigned one. It also cannot tell whether a reader clamps a location to zero. In real use a window dragged onto a monitor left of the primary has an X such as -1920, and a maximized window often sits a few pixels above the top edge, giving a Y such as -8. Both are ordinary values, and restoring the window to the wrong place is exactly the kind of error these rule tests exist to catch.

I could add a second rectangle to the existing test. But that test also checks that the unknown state text reads as Maximized, and I want to leave its checks and its key untouched. So I add a separate Fact under its own connection name, "Rule negative bounds". It follows the same pattern: Viewer.File clears any key left by an earlier run, Viewer.Settings stores the bounds, and the raw key is opened with Registry.CurrentUser.OpenSubKey, which the bounds test already does.

Take new Rectangle(-1920, -8, 800, 600). The new test requires WindowedBoundsLocationX to hold the boxed int -1920 and WindowedBoundsLocationY to hold -8. It also requires the value kind to stay DWord, so negative values cannot be smuggled in as strings or QWords. If the location were written or read as an unsigned number, the raw value would not equal -1920 and the test would fail. The last check reads the whole rectangle back through Viewer.Settings and compares it with the original. That guards the read path as well as the write path, since a reader that clamped to zero would give (0, 0, 800, 600).

Assert.Equal with an int and the object from GetValue binds as object and compares with Equals, as the object array comparison in the bounds test already relies on. The header comment of the file lists what the rules cover. I extend it to mention negative bounds so that it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Checks small rules of the viewer: how IniFile reads names, values and typed values, how a
  * connection address reaches the control, and how ViewerSettings reads and stores values in the
- * registry. The address and monitor cases build a real viewer on the shared UI thread. The
+ * registry, window bounds with a negative location included. The address and monitor cases
+ * build a real viewer on the shared UI thread. The
  * registry cases go through Viewer.Settings, so each settings instance is committed and closed at
  * once.
  */
@@ -121,5 +122,23 @@
             // The unknown stored text Sideways reads back as Maximized.
             Assert.Equal(InternalWindowStates.Maximized, Viewer.Settings("Rule values", s => s.InternalWindowState));
         }
+
+        [Fact]
+        public void SettingsKeepBoundsLeftOfAndAboveThePrimaryMonitor()
+        {
+            // A window on a monitor left of or above the primary one has a negative location.
+            // Called only to delete any key left by an earlier run.
+            Viewer.File("Rule negative bounds");
+            Viewer.Settings("Rule negative bounds", s => s.WindowBounds = new Rectangle(-1920, -8, 800, 600));
+            using (var key = Registry.CurrentUser.OpenSubKey(Viewer.ConnectionsKey + "Rule negative bounds"))
+            {
+                // The DWords hold the location as signed values, so -1920 reads back as -1920
+                // rather than as a large unsigned number.
+                Assert.Equal(-1920, key.GetValue("WindowedBoundsLocationX"));
+                Assert.Equal(-8, key.GetValue("WindowedBoundsLocationY"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("WindowedBoundsLocationX"));
+            }
+            Assert.Equal(new Rectangle(-1920, -8, 800, 600), Viewer.Settings("Rule negative bounds", s => s.WindowBounds));
+        }
     }
 }
